Negating anything but a bare constant hides the condition. A filter such as NOT (x > 5) is bound as an opaque logical negation around the comparison, so code that looks for plain comparisons or AND/OR branches finds neither, and constants inside a negated condition stay unfolded. A double negation also keeps both of its layers.

Negated conditions should be bound in their direct form wherever that is provably equivalent. The truth value must stay the same for every input, including NULL and NaN, and anything that cannot be inverted safely must keep today's form. Only the shape of the bound expression may change.

Evaluate has two outcomes today. If the operand binds to a ConstantExpression, the value is converted, inverted and stored as a bool? constant, and the comment there says this inversion is required for parameterized filtering optimization. Everything else goes to a single call to Expression.Not around whatever the operand produced. The result is correct, but all structure ends up one level down, behind a unary node.

That matters because a bound filter is probably inspected as well as executed. The constant branch exists for that reason: someone needed the inverted constant to be visible. The same argument holds for a comparison or a conjunction. With NOT (x > 5) the tree says "negation of something", although "x at most 5" is just as true and much easier to use. I cannot say which consumers benefit at once; that still has to be checked, but the present form gives them nothing to work with.

The header comment notes that both Optimize overloads return the node untouched, so rewriting there is the obvious alternative. I prefer Evaluate. Whether an inversion is safe depends on the CLR types of both sides, on lifting and on the operator method, and all of that is known only once the operand is bound. Optimizing the operand under a negation is also riskier, since an optimizer may assume that the condition it receives has to hold, which is false under NOT. So I leave Optimize alone and work on the bound expression.

The work goes into a recursive helper, Negate, which handles four shapes and falls back to Expression.Not for the rest. A boolean constant is inverted. An existing boolean negation is peeled off. AndAlso becomes OrElse with both sides negated, and OrElse becomes AndAlso likewise. A comparison with a safe inverse is rebuilt with that inverse. Because the two logical cases recurse, a comparison deep inside a negated conjunction surfaces too.

NULL handling needs the most care. For bool? operands, LINQ's AndAlso and OrElse follow three-valued logic, so De Morgan's rule holds for NULL as well as for true and false. Short-circuiting matches too: the conjunction skips its right side when the left is false, and the rewritten disjunction skips it when the negated left is true, which is the same case. Sides are still evaluated left to right.

Comparisons split into two groups. Equal and NotEqual are exact complements whether the comparison is lifted to bool? or to plain bool, and for NaN as well. Ordering operators are not. If a nullable comparison is lifted to plain bool, NULL < 1 is false and its negation is true, yet NULL >= 1 is also false. For float and double, NaN breaks the inversion in the same way. GetInverseComparison therefore returns nothing for an ordering comparison in either situation, and Negate keeps the Not wrapper. When the comparison is lifted to bool?, both forms give NULL and the inversion is fine.

I also restrict the rewrite to binary nodes whose Method is null and whose left side is a primitive or enum type, nullable or not. A node with a Method may carry a custom comparison that has no known counterpart. A reference comparison on strings has no Method either, but rebuilding it through MakeBinary could pick up the string inequality operator and change its meaning. The cost is that decimal and date comparisons, which go through operator methods, stay wrapped. That is acceptable: they keep exactly the form they have now, and they can be added later if someone needs them.

Take x as a nullable int in a comparison lifted to bool?. NOT (x > 5) gives Not(x > 5) today and x <= 5 afterwards. For x = 7 both are false, for x = 3 both are true, and for NULL both are NULL. Now take x > 5 AND a bool? constant true. Today the outcome is Not(x > 5 AndAlso true), with the constant still buried. Afterwards it is x <= 5 OrElse false. The nested constant keeps its own declared type rather than always becoming bool?, because AndAlso and OrElse require matching sides.

Some things have to hold still. The top-level constant branch keeps its conversion through DataUtility.ConvertToBoolean, since that accepts values that are not boolean at all. The separate bound value stays null. The uses-field and null flags still come from the operand's meta, which is right because the negated form refers to the same fields and is NULL for the same inputs. A missing bound expression matches none of the shapes and still reaches Expression.Not, so it fails there as it does now.

Names need a little attention. The file lives in a namespace called Expressions, where a type named BinaryExpression or UnaryExpression could plausibly exist and would win over the LINQ one. I use aliases with distinct names for the LINQ node classes and the node type enum, which removes the question. The header comment also has to change, because it says that every non-constant operand is wrapped.

Tests should pin both shape and value. For shape: a lifted int comparison turns into its inverse, a double negation returns the inner expression, and a conjunction becomes a disjunction of negated sides with nested constants folded. For value, I would compile the old and new forms and compare them over true, false and NULL for the logical operators. Separate cases should cover a double ordering comparison with NaN, a nullable ordering comparison lifted to plain bool, and a comparison with a custom method, all of which must remain wrapped. Any consumer that matches on a Not node is worth a check as well, since it will meet that node less often.

@@ -1,8 +1,9 @@
 /*
  * Negates one boolean operand logically. Both Optimize overloads return the node without touching
- * the operand. Evaluate negates a constant operand right away into a bool? constant, and otherwise
- * wraps the operand's expression in Expression.Not. The uses-field and null flags in the result
- * come from the operand's meta.
+ * the operand. Evaluate negates a constant operand right away into a bool? constant. Otherwise it
+ * pushes the negation into the operand's expression (double negation, AND/OR, comparisons) as far
+ * as the result is the same for every input, and wraps the rest in Expression.Not. The uses-field
+ * and null flags in the result come from the operand's meta.
  */
 #region Using
 
@@ -15,6 +16,10 @@
 using A;
 
 using Queries;
+
+using LinqBinary   = System.Linq.Expressions.BinaryExpression;
+using LinqNodeType = System.Linq.Expressions.ExpressionType;
+using LinqUnary    = System.Linq.Expressions.UnaryExpression;
 
 #endregion Using
 
@@ -76,7 +81,7 @@
     if (constantSubBooleanExpression != null)
     {
       // Constant inversion is required for parameterized filtering optimization. A null or
-      // unconvertible constant folds to null.
+      // unconvertible constant folds to null. Constants nested in AND/OR are folded by Negate.
       boundExpression            =
         Expression.Constant(
           !DataUtility.ConvertToBoolean(owner, executionOptions, constantSubBooleanExpression.Value),
@@ -89,12 +94,81 @@
     }
     else
     {
-      // For bool operands Expression.Not is a logical negation, and it is lifted for bool?, so a
+      // The negation is moved inward, so that comparisons stay visible in the bound expression. A
       // NULL input stays NULL.
-      boundExpression            = Expression.Not(subBooleanExpressionMeta?.Expression);
+      boundExpression            = Negate(subBooleanExpressionMeta?.Expression);
       boundExpressionValue       = null;
     }
 
+    // The negated form reads the same fields and is NULL for the same inputs as the operand.
     return new ExpressionMeta(owner, executionOptions, boundExpression, boundExpressionValue, subBooleanExpressionMeta.UsesField, false, subBooleanExpressionMeta.ExpressionEvaluatesToNull, null);
   }
+
+  // Returns an expression of the operand's type that is its logical negation for every input.
+  private static Expression Negate(Expression? operand)
+  {
+    if (operand is ConstantExpression constant && (constant.Type == typeof(bool) || constant.Type == typeof(bool?)))
+    {
+      // The type is kept, because both sides of AndAlso and OrElse must match.
+      return Expression.Constant(constant.Value is bool value ? (object)!value : null, constant.Type);
+    }
+
+    if (operand is LinqUnary { NodeType: LinqNodeType.Not, Method: null } negation
+        && (negation.Type == typeof(bool) || negation.Type == typeof(bool?)))
+    {
+      return negation.Operand;
+    }
+
+    // Nodes with a custom operator method have no known inverse.
+    if (operand is LinqBinary { Method: null } binary)
+    {
+      // De Morgan also holds for NULL, and the right side is skipped in the same cases as before.
+      if (binary.NodeType == LinqNodeType.AndAlso)
+      {
+        return Expression.OrElse(Negate(binary.Left), Negate(binary.Right));
+      }
+
+      if (binary.NodeType == LinqNodeType.OrElse)
+      {
+        return Expression.AndAlso(Negate(binary.Left), Negate(binary.Right));
+      }
+
+      LinqNodeType? inverse      = GetInverseComparison(binary);
+
+      if (inverse != null)
+      {
+        return Expression.MakeBinary(inverse.Value, binary.Left, binary.Right, binary.IsLiftedToNull, null);
+      }
+    }
+
+    return Expression.Not(operand!);
+  }
+
+  // Returns null when the node is no comparison or when inverting it could change the result.
+  private static LinqNodeType? GetInverseComparison(LinqBinary comparison)
+  {
+    System.Type operandType      = System.Nullable.GetUnderlyingType(comparison.Left.Type) ?? comparison.Left.Type;
+
+    if (!operandType.IsPrimitive && !operandType.IsEnum)
+    {
+      return null;
+    }
+
+    // Every ordering comparison is false for NaN, and for NULL when it is lifted to plain bool.
+    bool orderingIsInvertible    =
+      operandType != typeof(float)
+      && operandType != typeof(double)
+      && (!comparison.IsLifted || comparison.IsLiftedToNull);
+
+    return comparison.NodeType switch
+    {
+      LinqNodeType.Equal                                       => LinqNodeType.NotEqual,
+      LinqNodeType.NotEqual                                    => LinqNodeType.Equal,
+      LinqNodeType.LessThan when orderingIsInvertible           => LinqNodeType.GreaterThanOrEqual,
+      LinqNodeType.LessThanOrEqual when orderingIsInvertible    => LinqNodeType.GreaterThan,
+      LinqNodeType.GreaterThan when orderingIsInvertible        => LinqNodeType.LessThanOrEqual,
+      LinqNodeType.GreaterThanOrEqual when orderingIsInvertible => LinqNodeType.LessThan,
+      _                                                        => null
+    };
+  }
 }
